DateTimeUtils builds the same error text by hand in more than one place. Both the device-name method and the timestamp parser spell out the message-plus-stack-trace string and then the "Routine=" suffix with the class and method signature. The "yyyy-MM-dd HH:mm:ss" pattern is also written out twice. This repetition invites drift: one copy could change its wording or its empty check while the other does not. The error text should be produced in one place and the pattern declared once. Every returned value, the error wording and the device names must stay exactly as they are today.

The class has three independent static helpers, and two of them follow the same error convention. HDataTimeStampToDouble catches any exception and sets its result string to Ex.Message, then "\r\n", then Ex.StackTrace. If the result is not empty, it appends "\r\nRoutine=" followed by the reflected type name, a dot, and MethodBase.GetCurrentMethod().ToString(). GetDummyCIMIODeviceName repeats that catch body and that suffix nearly character for character. The only differences are that it calls its result sResult where the other calls it sReturn, and that it tests sResult.Length > 0 where the other tests sReturn != "". Those differences carry no meaning, but they show how the copies have already started to diverge.

The literal "yyyy-MM-dd HH:mm:ss" also appears twice. GetPDHDataRequestTime uses it to format an OLE date, and GetDummyCIMIODeviceName uses it as the first step before stripping the separators. The two are meant to agree, so one private constant should hold the pattern.

I plan to add two small private static helpers next to the constant. One turns an exception into the message-plus-stack-trace text. The other takes an error string and a MethodBase and returns the string unchanged when it is empty. Otherwise it returns the string with the routine suffix, built from the method's ReflectedType.Name, a dot, and its ToString(). The MethodBase must come from the caller, because calling GetCurrentMethod inside the helper would name the helper and not the public method. Each public method therefore passes MethodBase.GetCurrentMethod() itself, as it already does today. ReflectedType.Name stays "DateTimeUtils" in both cases.

I considered changing the dummy name to format directly with "yyyyMMddHHmmss" and drop the Replace calls, since the comment describes a 14-character stamp. I am not doing that. In a custom .NET format the colon is the culture's time separator, not a literal. Under a culture whose separator is not a colon, the current code leaves that separator in the name, and a direct format would change the result. That would alter observable names, which a refactor must not do. The new line keeps the same sequence: format with the shared pattern, then strip "-", ":" and " ", then prefix "Dummy". It only chains the three Replace calls instead of reassigning sT three times. The comment about the 14-character stamp stays, because it describes the same operations as before.

Empty checks: the device-name method tests Length > 0 and the parser tests != "". They agree for every non-null string. The results here can never be null: both start as empty strings and are only assigned concatenations or the output of string.Format. So one Length == 0 test in the helper is equivalent for both methods.

One oddity stays as it is. GetDummyCIMIODeviceName builds sResult but returns sT, so its error text is thrown away. If ToString threw, the method would return "" because sT had not been assigned yet. The new code keeps this: sT is still assigned only after formatting succeeds, and the catch still swallows the exception. I route sResult through the same helpers so the convention lives in one place, without deciding here whether that text should be surfaced.

Examples. HDataTimeStampToDouble("not a date", out d) sets d to 1e35 today. It returns the localized "cannot be parsed" text, then "\r\nRoutine=DateTimeUtils.", then the method's signature text. After the refactor, the helper receives the same non-empty string and the same MethodBase, so the return value is identical. HDataTimeStampToDouble("2024-01-02 03:04:05", out d) parses under an invariant-like culture, sets d to the OLE value, and returns "". The helper returns "" untouched because the string is empty. A dummy name produced at 2024-01-02 03:04:05 under a colon-separator culture is "Dummy20240102030405" both before and after.

Nothing outside the class needs to change. The public names, signatures and out parameter stay as they are. The new members are private, so no caller can depend on them. The only new references are MethodBase, which the file already imports through System.Reflection, the constant and the two helpers.

A test should pin three things. First, for an unparsable timestamp, the full return string of HDataTimeStampToDouble (message, CRLF, "Routine=DateTimeUtils.", signature) must be the same as before. Second, the out value must be 1e35 on failure and match DateTime.ToOADate on success, with an empty return. Third, GetPDHDataRequestTime(0.0) must still give "1899-12-30 00:00:00" under an invariant culture, and GetDummyCIMIODeviceName must start with "Dummy" followed by 14 digits in that culture.

@@ -12,10 +12,29 @@
 {
     public class DateTimeUtils
     {
+        // Shared text pattern for timestamps produced by this class.
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string DescribeException(Exception Ex)
+        {
+            return Ex.Message + "\r\n" + Ex.StackTrace;
+        }
+
+        // Appends the class and method signature to non-empty error text; empty text means success
+        // and is returned unchanged. The caller passes its own MethodBase.GetCurrentMethod().
+        private static string AppendRoutine(string sError, MethodBase method)
+        {
+            if (sError.Length == 0)
+            {
+                return sError;
+            }
+            return sError + "\r\nRoutine=" + method.ReflectedType.Name + "." + method.ToString();
+        }
+
         public static string GetPDHDataRequestTime(double dDT)
         {
             // FromOADate counts days from 1899-12-30, so 0.0 gives "1899-12-30 00:00:00".
-            return DateTime.FromOADate(dDT).ToString("yyyy-MM-dd HH:mm:ss");
+            return DateTime.FromOADate(dDT).ToString(TimeStampFormat);
         }
 
         //* GetDummyCIMIODeviceName()       GetDummyCIMIODeviceName()       GetDummyCIMIODeviceName()       GetDummyCIMIODeviceName()
@@ -27,22 +46,15 @@
             DateTime dt = DateTime.Now;
             try
             {
-                sT = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                sT = sT.Replace("-", "");
-                sT = sT.Replace(":", "");
                 // Stripping the dashes, colons and space leaves "Dummy" plus a 14-character
                 // yyyyMMddHHmmss stamp, so calls within the same second give the same name.
-                sT = "Dummy" + sT.Replace(" ", "");
+                sT = "Dummy" + dt.ToString(TimeStampFormat).Replace("-", "").Replace(":", "").Replace(" ", "");
             }
             catch (Exception Ex)
             {
-                sResult = Ex.Message + "\r\n" + Ex.StackTrace;
+                sResult = DescribeException(Ex);
             }
-            if (sResult.Length > 0)
-            {
-                sResult += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                    System.Reflection.MethodBase.GetCurrentMethod().ToString();
-            }
+            sResult = AppendRoutine(sResult, MethodBase.GetCurrentMethod());
             return sT;
         }  
 
@@ -64,14 +76,9 @@
             }
             catch (Exception Ex)
             {
-                sReturn = Ex.Message + "\r\n" + Ex.StackTrace;
+                sReturn = DescribeException(Ex);
             }
-            if (sReturn != "")
-            {
-                sReturn += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
-                    System.Reflection.MethodBase.GetCurrentMethod().ToString();
-            }
-            return sReturn;
+            return AppendRoutine(sReturn, MethodBase.GetCurrentMethod());
         }
 
     }
